The cost versus consumption chart places everything on a fixed horizontal scale, but that scale is written as bare numbers wherever it is needed: the axis labels, the divider line, the mapping of cost and consumption, the band points and the crosshair's choice of side. Band drawing also repeats the same point-building statements five times. Anyone adjusting the layout has to find every matching number, and missing one would put labels, bands and crosshair out of step. Make the scale readable and stated once, with the chart drawing and labelling exactly as it does today.

The chart uses an X scale of its own, not real cost or energy units. Cost grows leftwards from a divider at 5 to an end at 1, and consumption grows rightwards from 5 to an end at 9. I find those numbers in three different methods, always as literals: the test `value > 5` that picks the side, the custom labels at 1 and 9, the constant line at `5d`, the two mapping formulas, and the band points at 4.99, 5 and 5.01.

The literals depend on each other without saying so. The factor 4 in `5 - ((series.Cost/series.MaxCost)*4)` is the distance from the divider to the cost end, and the same 4 in the consumption formula is the distance to the other end. If someone moves the consumption label from 9 to 11 and overlooks the factor, a series at its maximum still stops at 9, and nothing in the code points at the mismatch. The chart is correct today, so this is a matter of clarity and not a fault in the output.

The second awkwardness is in how a band is assembled. Each of the five possible points is built by reassigning one shared `point` variable, calling `SetValue2` and adding it to `rare1.Points`, and every time the expressions `1 + seriesCount*2` and `2 + seriesCount*2` are spelled out again. The only thing that really differs between the five is the X position, and that is the hardest thing to pick out when reading. A shared `customAxisLabel` variable is reassigned in the same way among them.

I name the scale once, as private constants at the top of the class: `DividerX`, `CostEndX` and `ConsumptionEndX`, plus `CostEdgeX` and `ConsumptionEdgeX` for the points right beside the divider. Every place that relies on the scale then refers to those names. The factor 4 becomes the difference between the divider and the relevant end, so the mapping follows from the same positions that the labels use.

For the points I use a small private method, `AddBandPoint`, which takes the series, the X position and the lower edge of the band. It creates the point, sets the second value one unit higher and adds the point to the series. The band's lower edge is worked out once in `CreateSeries` as `bandStart`, which also serves as the position of the series name label. What is left in the method reads as a list of X positions from left to right.

An obvious alternative is to loop over an array of positions. I decide against it because the points are not uniform: the first two exist only when `cost > 0`, and only some of them are accompanied by a label. A loop would need flags for both, which hides the shape of the band again. I also consider deriving the edges as the divider minus and plus 0.01, but floating-point subtraction need not give the very same value as the literal, so I keep 4.99 and 5.01 written out.

The types need a little care. The labels at 1 and 9 are given integers today, while the constant line is given a double. The label value probably travels as a plain object inside the chart library, so I declare the two ends as `int` and the divider as `double`, and each constructor keeps receiving the type it receives now. `bandStart` is an `int` for the same reason. The mapping arithmetic is still done in double, since the divider is a double, and both differences come to exactly 4.

Take the second drawn series, with `seriesCount` 1, Cost 50, MaxCost 200, Cons 300 and MaxConst 400. The present formulas give a cost position of 5 - 1 = 4 and a consumption position of 5 + 3 = 8. The points land at X 4, 4.99, 5, 5.01 and 8, each with the values 3 and 4, and three labels are collected at 3. With the named positions the factor is 5 - 1 on one side and 9 - 5 on the other, `bandStart` is 3, and the result is the same five points and the same three labels in the same order.

Now take Cost 250 with MaxCost 200 on the first series. The cost position comes out as 5 - 5 = 0, the `cost > 0` test fails, and the band starts at the divider with the points 5, 5.01 and the consumption position, each with the values 1 and 2, and two labels at 1. That condition stays as it is. If the consumption is zero as well as small positions being skipped on the left, the last point still falls back to 5.01, now through `ConsumptionEdgeX`.

The crosshair boundary has to keep its strictness. A hovered point at exactly 5 fails `value > 5` and shows the cost, while one at 5.01 passes and shows the consumption in kWh. Comparing against `DividerX` with the same operator preserves both answers. I reword the comment above that test, and the one about the step at the divider, so that they speak of the named positions and cannot drift away from them.

I notice that the series name label is collected two or three times at the same position for every band. That looks redundant, and one label would probably do, but identical labels drawn over each other may render slightly differently from a single one. Whether to collapse them is a question about the chart's appearance, so I keep the count and the order as they are.

All the affected methods are private and `CreateSeries` keeps its parameters, so no caller has anything to adapt. A test should pin down the point positions and values for the two series above, including the missing cost points when Cost exceeds MaxCost, and the side chosen at 4.99, 5 and 5.01. It is also worth checking that the axis labels sit at 1 and 9 and the divider line at 5, since those are the positions the mapping now shares.

@@ -33,6 +33,20 @@
         /// </summary>
         private bool isSubscribed;
 
+        /// <summary>
+        /// The chart's own X scale: cost runs left from DividerX to CostEndX and consumption runs
+        /// right from DividerX to ConsumptionEndX.
+        /// </summary>
+        private const double DividerX = 5;
+        private const int CostEndX = 1;
+        private const int ConsumptionEndX = 9;
+
+        /// <summary>
+        /// X positions right beside the divider, on the cost and on the consumption side.
+        /// </summary>
+        private const double CostEdgeX = 4.99;
+        private const double ConsumptionEdgeX = 5.01;
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -132,9 +146,9 @@
 
             if (costSeries != null)
             {
-                // Exactly 5, and the 4.99 point, fall on the cost side; 5.01 and above count as
-                // consumption.
-                if (value > 5) //consumption
+                // DividerX itself and CostEdgeX fall on the cost side; ConsumptionEdgeX and above
+                // count as consumption.
+                if (value > DividerX) //consumption
                 {
                     suffix = Translator.EnumHelper.Description(FENROBEX.Data.Common.Units.UnitsEnum.KWh);
                     value = costSeries.Cons;
@@ -277,13 +291,13 @@
             }
 
             List<CustomAxisLabel> customLabels = new List<CustomAxisLabel>();
-            customLabels.Add(new CustomAxisLabel(1, dataSource.Currency));
-            customLabels.Add(new CustomAxisLabel(9, Translator.EnumHelper.Description(FENROBEX.Data.Common.Units.UnitsEnum.KWh)));
+            customLabels.Add(new CustomAxisLabel(CostEndX, dataSource.Currency));
+            customLabels.Add(new CustomAxisLabel(ConsumptionEndX, Translator.EnumHelper.Description(FENROBEX.Data.Common.Units.UnitsEnum.KWh)));
             diagram.AxisX.CustomLabels.Clear();
             diagram.AxisX.CustomLabels.AddRange(customLabels);
 
 
-            ConstantLine constantLine1 = new ConstantLine(5d, "")
+            ConstantLine constantLine1 = new ConstantLine(DividerX, "")
                                              {
                                                  Brush = Brushes.Gainsboro,
                                                  LineStyle = new LineStyle {Thickness = 2}
@@ -305,11 +319,11 @@
             rare1.Marker1Visible = rare1.Marker2Visible = false;
             rare1.DisplayName = series.SeriesName;
             double cost = 0;
-            double cons = 5.01;
+            double cons = ConsumptionEdgeX;
 
             if (series.Cost != 0 && !Double.IsNaN(series.Cost) && series.MaxCost != 0)
             {
-                cost = 5 - ((series.Cost/series.MaxCost)*4);
+                cost = DividerX - ((series.Cost/series.MaxCost)*(DividerX - CostEndX));
             }
 
             if (series.Cons != 0 && !Double.IsNaN(series.Cons) && series.MaxConst != 0)
@@ -317,47 +331,31 @@
                 // Consumption maps into (5, 9]: for example, Cons 300 with MaxConst 400 gives 5 +
                 // 3 = 8. If Cons is zero or NaN, cons stays 5.01, and the last point falls back to
                 // the divider.
-                cons = 5 + ((series.Cons/series.MaxConst)*4);
-            }
-
-            SeriesPoint point;
-            CustomAxisLabel customAxisLabel;
+                cons = DividerX + ((series.Cons/series.MaxConst)*(ConsumptionEndX - DividerX));
+            }
+
+            int bandStart = 1 + seriesCount*2;
 
             // When cost stays 0 (zero or NaN cost, or MaxCost 0), no cost points are added and the
             // band starts at the divider. The same happens when the result is negative: Cost 250
             // with MaxCost 200 gives 5 − 5 = 0.
             if (cost > 0)
             {
-                point = new SeriesPoint(cost, 1 + seriesCount*2);
-                RangeAreaSeries2D.SetValue2(point, 2 + seriesCount*2);
-                customAxisLabel = new CustomAxisLabel(1 + seriesCount*2, series.SeriesName);
-                customLabels.Add(customAxisLabel);
-                rare1.Points.Add(point);
-
-                // The points at 4.99, 5 and 5.01 form a narrow step at the divider, so the band
-                // runs continuously from the cost side to the consumption side.
-                point = new SeriesPoint(4.99, 1 + seriesCount*2);
-                RangeAreaSeries2D.SetValue2(point, 2 + seriesCount*2);
-                
-                rare1.Points.Add(point);
-            }
-
-            point = new SeriesPoint(5, 1 + seriesCount*2);
-            RangeAreaSeries2D.SetValue2(point, 2 + seriesCount*2);
-            customAxisLabel = new CustomAxisLabel(1 + seriesCount*2, series.SeriesName);
-            customLabels.Add(customAxisLabel);
-            rare1.Points.Add(point);
-
-            point = new SeriesPoint(5.01, 1 + seriesCount*2);
-            RangeAreaSeries2D.SetValue2(point, 2 + seriesCount*2);
-            
-            rare1.Points.Add(point);
-
-            point = new SeriesPoint(cons, 1 + seriesCount*2);
-            RangeAreaSeries2D.SetValue2(point, 2 + seriesCount*2);
-            customAxisLabel = new CustomAxisLabel(1 + seriesCount*2, series.SeriesName);
-            customLabels.Add(customAxisLabel);
-            rare1.Points.Add(point);
+                AddBandPoint(rare1, cost, bandStart);
+                customLabels.Add(new CustomAxisLabel(bandStart, series.SeriesName));
+
+                // The points at CostEdgeX, DividerX and ConsumptionEdgeX form a narrow step, so the
+                // band runs continuously from the cost side to the consumption side.
+                AddBandPoint(rare1, CostEdgeX, bandStart);
+            }
+
+            AddBandPoint(rare1, DividerX, bandStart);
+            customLabels.Add(new CustomAxisLabel(bandStart, series.SeriesName));
+
+            AddBandPoint(rare1, ConsumptionEdgeX, bandStart);
+
+            AddBandPoint(rare1, cons, bandStart);
+            customLabels.Add(new CustomAxisLabel(bandStart, series.SeriesName));
 
             localMaximum.Add(max);
 
@@ -366,6 +364,17 @@
             maxXValue = 10;
 
             return rare1;
+        }
+
+        /// <summary>
+        /// Adds one point of a band at the given X position. Every band is one unit high, so the
+        /// point spans Y from bandStart to bandStart + 1.
+        /// </summary>
+        private static void AddBandPoint(RangeAreaSeries2D band, double position, int bandStart)
+        {
+            SeriesPoint point = new SeriesPoint(position, bandStart);
+            RangeAreaSeries2D.SetValue2(point, bandStart + 1);
+            band.Points.Add(point);
         }
 
         /// <summary>
